Creating a promotion notification leaves no diagnostic trail. Nobody can tell whether a toast or a balloon was chosen, that a toast's image file is absent, or that its open button has no action URL. Record these with the promotion id, leaving the notifications unchanged.

CreateNotification asks Windows10Detector.IsWindows10OrHigher() which kind of notification to build and acts on the answer silently. The toast path has two more quiet spots. The Image value is combined from PathConstants.ToastImageLocalDirectory and promotion.Id without any check that a file is there. The open button is built whenever ActionText is not null, even if ActionUrl is null or empty, so its argument can be a bare prefix. In both cases the promotion is incomplete, yet nothing says so.

I write these messages through System.Diagnostics.Trace, because it needs no new dependency and leaves the choice of listener to the application. I qualify it in full, as the code already does for ToastActivationType. The choice between toast and balloon is information, and the two content problems are warnings. Throwing or dropping the button would change what users see, which is not the aim here. The messages carry the promotion id but not the URL, since the id is enough to find the promotion.

The first message comes before the notification is built, so if the construction throws, the trace still names the promotion. The detector's result goes into a local variable, so the detector is still called once and the message cannot disagree with the branch taken. The image may be fetched by other code, and whether that always happens before this point still has to be checked. The warning therefore says only that the file is not there when the toast is created.

Take promotion "p1" on Windows 10 with ActionText "Open", a null ActionUrl and no image file. Today it produces a toast and no output. With the change it produces the same toast, one information message and two warnings, all naming 'p1'. If the file exists and ActionUrl is set, only the information message remains. A test can attach a trace listener and pin down both cases, plus an empty ActionUrl, which should warn just as null does.

@@ -36,7 +36,12 @@
 
             Notification notification = null;
 
-            if (Windows10Detector.IsWindows10OrHigher())
+            // Traced before the notification is built, so a failure below can be tied to its promotion.
+            bool useToast = Windows10Detector.IsWindows10OrHigher();
+            System.Diagnostics.Trace.TraceInformation(
+                $"Creating a {(useToast ? "toast" : "balloon")} notification for promotion '{promotion.Id}'.");
+
+            if (useToast)
             {
                 notification = new OfficeSuiteToastNotification(TransformToToastNotificationDetails(promotion));
             }
@@ -67,6 +72,12 @@
                 Image = Path.Combine(PathConstants.ToastImageLocalDirectory, promotion.Id)
             };
 
+            if (!File.Exists(toastNotificationDetails.Image))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"No toast image file exists at '{toastNotificationDetails.Image}' for promotion '{promotion.Id}'.");
+            }
+
             ToastAction dismissToastButton = GetDismissAction();
 
             // The dismiss button is always added first, so any open button follows it.
@@ -75,6 +86,13 @@
             // the action link when there is one, as the balloon does.
             if (promotion.Payload.ActionText != null)
             {
+                // The button is still added without a URL, but its argument is then only the prefix.
+                if (string.IsNullOrEmpty(promotion.Payload.ActionUrl))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"The open button of the toast for promotion '{promotion.Id}' has no action URL.");
+                }
+
                 string actionUrl = PrefixToastNotificationArguments(promotion.Payload.ActionUrl);
                 var openActionUrlToastButton = new ToastAction(promotion.Payload.ActionText, actionUrl)
                 {
